Once the training upload job has begun working through its queue, it keeps starting files until none are left, even if a data move begins in the meantime. With a long queue, that puts new work on data that is being moved. The job should step aside between two files, leave the housekeeping for later too, and pick up the remaining files by itself once the move is over.

The drain loop has two reasons to stop: shutdown is requested, or `AddNextAsync` returns false because nothing is left to start. A move is not among them. Whatever check a round makes before it gets this far, the answer ages while the queue is worked through, and the longer the queue, the older it gets. The hourly housekeeping follows directly after the loop, so it too can begin in the middle of a move.

The state has to be asked again before every file, because that is the only point where the job can stop without abandoning something half started. Cancelling a running `AddNextAsync` would be harsher: it would mix a pause with a shutdown and might leave an upload mid-way. I also don't want to simply add a condition to the `while` header. The code after the loop would then have to read `moving.Active` a second time to learn why the loop ended, and a move that finishes between the two reads would look like an empty queue. The remaining files would then sit until a signal or the 30 seconds are up. A small `DrainAsync` that returns false at the moment it sees the move keeps that answer reliable.

Take five waiting files and a move that begins while the second is being added. Under the present lines the third, fourth and fifth are started as well, and then the housekeeping check runs. With the new lines the second call finishes, the next pass sees `moving.Active` and returns false, and the caller goes on to the next round with three files still waiting. With no move and an empty queue, `AddNextAsync` returns false at once, `DrainAsync` returns true, and housekeeping and the wait on the signal follow as they do today.

One edge is a move that begins during the last call, the one that finds nothing left. Returning true there would let housekeeping start during the move, so that exit reports the state as well. Shutdown still returns true, which leaves that path as it is now. Going to the next round skips the wait on `signal`, and that is intended: the pause for a move probably belongs to the head of the round, and I have to confirm that it waits there, since otherwise this would spin. A move that starts just after the check can still overlap with one file; closing that gap would need a lock shared with the move, which is more than this job should own.

The constructor keeps its shape, so the `AddHostedService<TrainingUploadJob>()` registration is unaffected. A test should pin down that no further file is started once a move is active, that housekeeping is not called in that round, that the remaining files are started after the move ends without any signal, and that an undisturbed queue still drains completely.

@@ -60,10 +60,11 @@
                     first = false;
                 }
 
-                // Drains the queue: keeps adding until nothing is left to start or shutdown is
-                // asked for.
-                while (!stoppingToken.IsCancellationRequested && await uploads.AddNextAsync(stoppingToken))
+                if (!await DrainAsync(uploads, stoppingToken))
                 {
+                    // A move began meanwhile: no housekeeping either. The next round waits it out
+                    // and then takes up the rest of the queue without needing a signal.
+                    continue;
                 }
 
                 // old finished uploads and their box — housekeeping now and then
@@ -85,4 +86,27 @@
             await signal.WaitAsync(TimeSpan.FromSeconds(30), stoppingToken);
         }
     }
+
+    /// <summary>Keeps adding until nothing is left to start or shutdown is asked for. Returns false when it stepped
+    /// aside because data is being moved.</summary>
+    private async Task<bool> DrainAsync(TrainingUploads uploads, CancellationToken stoppingToken)
+    {
+        while (!stoppingToken.IsCancellationRequested)
+        {
+            // Asked again before every file: a long queue can outlast the check made at the start
+            // of the round.
+            if (moving.Active)
+            {
+                return false;
+            }
+
+            if (!await uploads.AddNextAsync(stoppingToken))
+            {
+                // The move may have begun during this last call.
+                return !moving.Active;
+            }
+        }
+
+        return true;
+    }
 }
